EncryptionHelper promises that text which has been altered fails to decrypt with a CryptographicException. That holds only while the text is still well-formed Base64. If it contains a stray character or is cut to an impossible length, both Decrypt and DecryptAes fail with a FormatException instead, so callers who handle the documented exception miss some damaged values. Make both methods report every malformed, non-null text as a CryptographicException with the message already used for invalid text, keeping the underlying cause available. Valid text must decrypt as before, and null input must behave as it does today.

The class summary makes a plain promise: text that was tampered with fails to decrypt with a CryptographicException. The check in Unprotect keeps it, because data that is too short or whose hash does not match reaches the throw with "The encrypted text is not valid." But both public decrypt methods turn their string into bytes first, with Convert.FromBase64String, and that call has its own way of failing. When the string is not Base64 at all, it throws a FormatException and Unprotect never runs.

So the exception a caller gets depends on an accident of how the text is damaged. Swap one letter of a value for another and the bytes still decode, the hash disagrees, and the documented exception comes out. Swap the same letter for an exclamation mark and the failure is a FormatException. To the caller these are the same event, a value that cannot be decrypted, and the summary describes them as one.

Truncation shows it most clearly in Decrypt, which restores the stripped padding from the length. Take a token of 86 characters that loses its last one. At 85 characters the remainder modulo 4 is 1, the padding expression gives 3, and the string ends in three equals signs, which is never valid Base64, so a FormatException escapes. Lose one more character and the length is 84, no padding is needed, the text decodes, and the failure comes from Unprotect as a CryptographicException. Losing one character or two should not select a different exception type.

Smaller inputs show the same split. Today Decrypt("abcd") decodes to three bytes, cipherLength goes negative, the comparison with ivLength holds, and a CryptographicException is thrown. Decrypt("abc!") has the same length but throws a FormatException, and so does DecryptAes("abc"), whose length is not a multiple of four. With the new lines all three throw a CryptographicException with the same message, and the last two also carry the FormatException as their inner exception.

This matters because of where the values come from. Decrypt is used on the file manager's cookie, on the theme query, on identity tokens and on an encrypted user id, and values like these can easily arrive cut off or mangled by a mail client or by hand. Code that follows the summary would probably catch only CryptographicException around such calls, and it would miss the malformed cases. I prefer to mend this once in the helper than to have every caller learn about two exception types.

The translation belongs around the decoding and nowhere else. I add a small private DecodeBase64 that calls Convert.FromBase64String, catches FormatException and throws a CryptographicException in its place. Both public methods go through it, so they cannot drift apart. Wrapping the whole body of each method in a try block would also work, but it would cover the key setup and the decryption as well, and a FormatException from there, unlikely as it is, would be mislabelled as bad input. Checking the characters and length in advance is another option, but it would repeat rules that the framework's decoder already applies, including its tolerance of white space, and I could easily get one of them slightly wrong.

I keep the FormatException as the inner exception, since it tells whoever debugs a broken value that the text was not even Base64. The outer message is the one Unprotect uses today. As two places now throw it, I move the wording into a private constant, so that all undecryptable text is reported in the same words. The wording itself does not change, in case something compares or displays it.

Null stays as it is. DecryptAes(null) gets an ArgumentNullException from Convert.FromBase64String, which is not a FormatException and so passes through the new catch untouched. Decrypt(null) still fails on the first Replace, before any decoding. Both are programming mistakes rather than damaged text, and folding them into the new behaviour would hide them. An empty string decodes to an empty array and is already rejected by the length comparison, so it needs nothing new.

The one visible difference is for a caller that catches FormatException on purpose, for example to recognise a stored password that was never encrypted. DecryptAes is used for integration passwords and for the shared secret in punch-out XML, so it still has to be checked that nothing there relies on the old type. Handlers for CryptographicException only gain cases. For valid text nothing moves: the alphabet replacement, the padding arithmetic and the purpose strings remain, so existing stored values and tokens still decrypt. In Decrypt I give the padding count a name of its own only because the nested expression becomes hard to read.

Tests should pin the malformed side for both methods: a forbidden character, a length of remainder 1 for Decrypt, and an unpadded length for DecryptAes, each expecting exactly CryptographicException with a FormatException inside. One test should shorten a real token one character at a time and expect the same type at every length, down to the empty string. A round trip through each pair of methods guards the valid path. The summary is reworded too, so that it states outright that the promise does not depend on the text being well-formed Base64.

@@ -11,11 +11,17 @@
 	/// Two-way encryption under the key in the "EncryptionKey" app setting, which the site and
 	/// the integration service must share. EncryptAes is for secrets kept in the database
 	/// (passwords, encrypted settings); Encrypt is for values sent to the browser (cookies, links,
-	/// tokens), so its text is URL-safe. Each call uses a fresh IV, and text that was tampered
-	/// with fails to decrypt with a CryptographicException.
+	/// tokens), so its text is URL-safe. Each call uses a fresh IV. Text that was tampered with,
+	/// cut short or never came from this helper fails to decrypt with a CryptographicException,
+	/// whether or not it is still well-formed Base64.
 	/// </summary>
 	public static class EncryptionHelper
 	{
+		/// <summary>
+		/// The one message for text that cannot be decrypted, whatever is wrong with it.
+		/// </summary>
+		private const string InvalidTextMessage = "The encrypted text is not valid.";
+
 		/// <summary>
 		/// Read once, when the helper is first used.
 		/// </summary>
@@ -26,9 +32,15 @@
 			return Convert.ToBase64String(Protect(plainText, "Aes"));
 		}
 
+		/// <summary>
+		/// Decrypts text that was made by <see cref="EncryptAes"/>.
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// The text is malformed or was not encrypted by <see cref="EncryptAes"/> under this key.
+		/// </exception>
 		public static string DecryptAes(string cipherText)
 		{
-			return Unprotect(Convert.FromBase64String(cipherText), "Aes");
+			return Unprotect(DecodeBase64(cipherText), "Aes");
 		}
 
 		public static string Encrypt(string plainText)
@@ -36,10 +48,17 @@
 			return Convert.ToBase64String(Protect(plainText, "Web")).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 		}
 
+		/// <summary>
+		/// Decrypts text that was made by <see cref="Encrypt"/>.
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// The text is malformed or was not encrypted by <see cref="Encrypt"/> under this key.
+		/// </exception>
 		public static string Decrypt(string cipherText)
 		{
 			var base64 = cipherText.Replace('-', '+').Replace('_', '/');
-			return Unprotect(Convert.FromBase64String(base64.PadRight(base64.Length + ((4 - (base64.Length % 4)) % 4), '=')), "Web");
+			var padding = (4 - (base64.Length % 4)) % 4;
+			return Unprotect(DecodeBase64(base64.PadRight(base64.Length + padding, '=')), "Web");
 		}
 
 		private static byte[] Protect(string plainText, string purpose)
@@ -56,6 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that is not Base64 was damaged just like text with a wrong hash, so it fails with
+		/// the same exception. The FormatException is kept as the inner exception.
+		/// </summary>
+		private static byte[] DecodeBase64(string base64)
+		{
+			try
+			{
+				return Convert.FromBase64String(base64);
+			}
+			catch (FormatException exception)
+			{
+				throw new CryptographicException(InvalidTextMessage, exception);
+			}
+		}
+
 		private static string Unprotect(byte[] data, string purpose)
 		{
 			using (var aes = CreateAes(purpose, out var macKey))
@@ -65,7 +100,7 @@
 				var cipherLength = data.Length - (hmac.HashSize / 8);
 				if (cipherLength <= ivLength || !hmac.ComputeHash(data, 0, cipherLength).SequenceEqual(data.Skip(cipherLength)))
 				{
-					throw new CryptographicException("The encrypted text is not valid.");
+					throw new CryptographicException(InvalidTextMessage);
 				}
 
 				aes.IV = data.Take(ivLength).ToArray();
